When the computer's chase passes the player's total, the reveal coroutine ends the innings early. The rule for that ending is written out ten times with hand-shifted row indices, and the same pause-then-enable-the-result-button ending appears eleven times. Any change to how a finished chase looks or how long it stays on screen therefore has to be made in every copy, and a single wrong index would leave a stray star, an uncleared row or a highlighted batsman. The ending should be defined once, and every step should keep showing exactly what it shows today.

ShowComputerScores reveals the computer innings one fall of wicket at a time. After each step it compares computerTeamRunningScore with matchController.playerTeamTotalScore, and this comparison is written out ten times. Each early exit then does the same five things. It stars the batsman whose runs were just revealed, at index j. It blanks the incoming batsman's row at j + 2. It rewrites the total as the running score followed by " - j". It turns rows j + 1 and j + 2 black. Then it waits displayTimer * 2, makes showMatchResultButton interactable and breaks out. The check after the last pair follows the same pattern with j = 9, but it only stars row 9 and writes " - 9". The path where the total never passes the target ends with the same doubled wait and the same button assignment.

So one rule, "the chase is over, redraw the last step as a not-out finish", is spelled out ten times. Each copy has three indices that the author had to shift by hand. A second rule, "hold the final board, then let the player continue", is spelled out eleven times. The comments inside the first exit and the short comments before later checks ("index 7 starred, index 9 blanked, seven wickets shown") exist only to help readers confirm that each copy follows the pattern. That is the weakness. The code is correct today only because every copy was typed correctly, and changing the wicket format, the highlight colour or the pause length means finding and editing every copy.

I want two helpers. The first is a private bool method that takes the index of the batsman just revealed. It does the comparison and, if the chase is over, performs the redraw and returns true. The second is a small coroutine that does the doubled wait and then enables the result button. Each exit then shrinks to a call to the first helper in the if, then a yield on StartCoroutine of the second, then yield break. The fall-through ending uses the same coroutine.

The yield break has to stay in ShowComputerScores. A plain method cannot end its caller's iterator. That is why the redraw helper returns a bool and does not try to take over the whole exit. For the wait, yielding on the Coroutine that StartCoroutine returns is the standard way to run a shared timed sequence from inside another coroutine. The inner coroutine starts at once and begins its WaitForSeconds in the same frame, so the button becomes interactable at the same moment as before. The outer coroutine resumes after that and simply stops. Deactivating the GameObject, which MatchResultDisplay does, stops every coroutine running on the behaviour, inner ones included, so an interrupted reveal behaves as it does now.

The code also invites a bigger alternative: fold all the reveal steps into one loop over indices. I am not doing that. The first step assigns computerTeamRunningScore while the later ones add to it, the last step reveals two batsmen at once, and the steps carry worked-example comments that describe them one by one. A loop would change the reveal itself, and that is not broken. The duplication that costs effort is the ending, so that is the part I collapse. ShowPlayerScores has no chase and works on eleven separately wired fields, so it stays as it is.

The last step is the awkward case. For j = 9 the "incoming" row would be index 11, which does not exist among the eleven rows the reveal addresses. I guard it with a fixed highest index of 10: when j + 2 is beyond it, the helper returns right after starring and rewriting the total. I deliberately do not compare against computerTeamPlayerScoreText.Length. ResetView loops over the whole array, so the arrays may well be longer than eleven. A length check would then blank and recolour row 11 on a last-step finish, and the current code never touches it. The fixed bound matches how ShowComputerScores itself only ever addresses rows 0 to 10.

Ties must keep behaving as they do. The current checks use a strict greater-than. The helper returns false when the running score is less than or equal to the target, which is the exact complement, so an equal total carries on to the next step and, at the end, falls through to the plain ending.

Inside the redraw I set the star and the total first, then clear and recolour. The original sets the star, clears row j + 2, and then writes the total. Nothing yields in between, so the frame the player sees is identical.

Here is an example with a target of 40 and computer scores starting 25, 20. After the first step the running score is 25. The helper returns false, and "25" and "25 - 1" stay on screen as now. After the second step the running score is 45 and the helper is called with 1. It writes "20*" in row 1 and "45 - 1" in the total, and it blanks row 3 and turns rows 2 and 3 black. The coroutine then waits 1.4 seconds at the default displayTimer of 0.7 and enables the button. That is exactly what the hand-written second exit does.

Now take a target of 100 where the computer only passes it on the final pair, reaching 103. The final step first writes row 9's plain score, row 10's score with a star and "103". Then the helper, called with 9, stars row 9 and writes "103 - 9". Because 11 is beyond the highest index, it returns without touching anything else. Rows 9 and 10 were already turned black by that step. If the final total were exactly 100, the helper would return false, "100" would stay, and the fall-through would enable the button after the same doubled pause. Both match the current code.

Some comments need attention. The comments inside the first exit describe the redraw and the highlight cleanup, and they move into the helper in general terms ("the batsman just revealed", "lastBatsman wickets"). The pause comment stays in the first exit, where it is still true. The comments before the later checks describe what each exit produces, not how it is written, so they remain accurate. The summary of ShowComputerScores also stays accurate. The remark on showMatchResultButton, that it is made clickable only after the chase display finishes on every exit path, becomes true by construction, since every path now goes through the same coroutine.

Nothing public changes. StartShowComputerScores still starts the coroutine by the string "ShowComputerScores", and that name is untouched. BowlingEvent only calls StartShowComputerScores and EndBowlingPhase, so it keeps working. The helpers are private, or private by default. One thing to keep in mind: nothing in this class stops the reveal by name. If something ever called StopCoroutine with that string during the final pause, the inner coroutine would still enable the button. Probably nothing does today.

A test should cover every exit point. For each j from 0 to 8, choose a target one below the running total at that step and check the following: row j ends with "*", row j + 2 is a single space, rows j + 1 and j + 2 are black, and the total reads the running score followed by " - j". It should also cover the last-step pass with exactly eleven-element arrays, which must not throw, and with longer arrays, where row 11 keeps whatever ResetView left in it. A tie at some step and at the end should cover the non-pass path. Finally, the result button should be non-interactable until twice displayTimer has passed after the last visible change.

@@ -431,6 +431,56 @@
 	}
 
 	/// <summary>
+	/// Highest scoreboard row a reveal addresses; the eleventh batsman never has an incoming
+	/// partner whose row could be cleared.
+	/// </summary>
+	private const int lastBatsmanIndex = 10;
+
+	/// <summary>
+	/// Called after the chase step that revealed batsman lastBatsman as out. If the running total
+	/// has passed matchController.playerTeamTotalScore, the step is rewritten as the end of the
+	/// chase and true is returned; a tie, like any lower total, returns false and changes nothing.
+	/// </summary>
+	private bool ChaseCompleted (int lastBatsman)
+	{
+		if (computerTeamRunningScore <= matchController.playerTeamTotalScore)
+		{
+			return false;
+		}
+
+		// Rewrites the step just shown: the batsman just revealed did not get out, so he gets the
+		// star and his wicket is taken back, leaving lastBatsman wickets in the total.
+		computerTeamPlayerScoreText[lastBatsman].text = matchController.computerBatsmanScore[lastBatsman].ToString () + "*";
+		computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - " + lastBatsman.ToString ();
+
+		// On the final step both remaining batsmen are already black and no one is waiting to
+		// come in, so there is nothing left to clear.
+		if (lastBatsman + 2 > lastBatsmanIndex)
+		{
+			return true;
+		}
+
+		// The incoming batsman never reaches the crease, so his "0*" row is cleared, and the two
+		// rows still white turn black so no batsman stays highlighted after the chase ends.
+		computerTeamPlayerScoreText[lastBatsman + 2].text = " ";
+		computerTeamPlayerNameText[lastBatsman + 1].color = Color.black;
+		computerTeamPlayerScoreText[lastBatsman + 1].color = Color.black;
+		computerTeamPlayerNameText[lastBatsman + 2].color = Color.black;
+		computerTeamPlayerScoreText[lastBatsman + 2].color = Color.black;
+		return true;
+	}
+
+	/// <summary>
+	/// Shared ending of every chase path, early or not: keeps the final scoreboard on screen for
+	/// twice displayTimer, then makes the result button clickable.
+	/// </summary>
+	IEnumerator FinishChaseDisplay ()
+	{
+		yield return new WaitForSeconds(displayTimer * 2);
+		showMatchResultButton.GetComponent<Button>().interactable = true;
+	}
+
+	/// <summary>
 	/// Same fall-of-wickets reveal for the computer side, except that after each step it checks
 	/// whether the running total has passed matchController.playerTeamTotalScore. A tie does not
 	/// stop it. Once the total passes, the chase ends early: the batsman just revealed counts as
@@ -465,25 +515,11 @@
 
 		// With playerTeamTotalScore 40 and computer scores 25 then 20, this check fails at 25; the
 		// next one passes at 45, showing "20*", blanking the fourth row and reading "45 - 1".
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			// Rewrites the step just shown: the first batsman did not get out, so he gets the star
-			// and the wicket in " - 1" is taken back.
-			computerTeamPlayerScoreText[0].text = matchController.computerBatsmanScore[0].ToString () + "*";
-			computerTeamPlayerScoreText[2].text = " ";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 0";
-			
-			// Turns the two rows still white to black so no batsman stays highlighted after the
-			// chase ends.
-			computerTeamPlayerNameText[1].color = Color.black;
-			computerTeamPlayerScoreText[1].color = Color.black;
-			computerTeamPlayerNameText[2].color = Color.black;
-			computerTeamPlayerScoreText[2].color = Color.black;
-			
+		if (ChaseCompleted (0))
+		{
 			// The doubled pause keeps the winning total on screen before the result button becomes
 			// clickable.
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
@@ -501,19 +537,9 @@
 
 		// The same check follows every later step, with each index one higher than in the step
 		// before.
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			computerTeamPlayerScoreText[1].text = matchController.computerBatsmanScore[1].ToString () + "*";
-			computerTeamPlayerScoreText[3].text = " ";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 1";
-
-			computerTeamPlayerNameText[2].color = Color.black;
-			computerTeamPlayerScoreText[2].color = Color.black;
-			computerTeamPlayerNameText[3].color = Color.black;
-			computerTeamPlayerScoreText[3].color = Color.black;
-
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+		if (ChaseCompleted (1))
+		{
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
@@ -531,19 +557,9 @@
 
 		// The third exit stars index 2, blanks index 4 and reads " - 2", following the same
 		// pattern.
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			computerTeamPlayerScoreText[2].text = matchController.computerBatsmanScore[2].ToString () + "*";
-			computerTeamPlayerScoreText[4].text = " ";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 2";
-			
-			computerTeamPlayerNameText[3].color = Color.black;
-			computerTeamPlayerScoreText[3].color = Color.black;
-			computerTeamPlayerNameText[4].color = Color.black;
-			computerTeamPlayerScoreText[4].color = Color.black;
-			
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+		if (ChaseCompleted (2))
+		{
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
@@ -559,19 +575,9 @@
 		computerTeamRunningScore += matchController.computerBatsmanScore[3];
 		computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 4";
 
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			computerTeamPlayerScoreText[3].text = matchController.computerBatsmanScore[3].ToString () + "*";
-			computerTeamPlayerScoreText[5].text = " ";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 3";
-
-			computerTeamPlayerNameText[4].color = Color.black;
-			computerTeamPlayerScoreText[4].color = Color.black;
-			computerTeamPlayerNameText[5].color = Color.black;
-			computerTeamPlayerScoreText[5].color = Color.black;
-
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+		if (ChaseCompleted (3))
+		{
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
@@ -589,19 +595,9 @@
 
 		// Passing here means five batsmen have been revealed; the fifth is kept not out and the
 		// total shows four wickets.
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			computerTeamPlayerScoreText[4].text = matchController.computerBatsmanScore[4].ToString () + "*";
-			computerTeamPlayerScoreText[6].text = " ";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 4";
-			
-			computerTeamPlayerNameText[5].color = Color.black;
-			computerTeamPlayerScoreText[5].color = Color.black;
-			computerTeamPlayerNameText[6].color = Color.black;
-			computerTeamPlayerScoreText[6].color = Color.black;
-			
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+		if (ChaseCompleted (4))
+		{
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
@@ -617,19 +613,9 @@
 		computerTeamRunningScore += matchController.computerBatsmanScore[5];
 		computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 6";
 
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			computerTeamPlayerScoreText[5].text = matchController.computerBatsmanScore[5].ToString () + "*";
-			computerTeamPlayerScoreText[7].text = " ";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 5";
-
-			computerTeamPlayerNameText[6].color = Color.black;
-			computerTeamPlayerScoreText[6].color = Color.black;
-			computerTeamPlayerNameText[7].color = Color.black;
-			computerTeamPlayerScoreText[7].color = Color.black;
-
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+		if (ChaseCompleted (5))
+		{
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
@@ -645,19 +631,9 @@
 		computerTeamRunningScore += matchController.computerBatsmanScore[6];
 		computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 7";
 
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			computerTeamPlayerScoreText[6].text = matchController.computerBatsmanScore[6].ToString () + "*";
-			computerTeamPlayerScoreText[8].text = " ";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 6";
-
-			computerTeamPlayerNameText[7].color = Color.black;
-			computerTeamPlayerScoreText[7].color = Color.black;
-			computerTeamPlayerNameText[8].color = Color.black;
-			computerTeamPlayerScoreText[8].color = Color.black;
-
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+		if (ChaseCompleted (6))
+		{
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
@@ -675,19 +651,9 @@
 
 		// The eighth exit keeps the stepped pattern: index 7 starred, index 9 blanked, seven
 		// wickets shown.
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			computerTeamPlayerScoreText[7].text = matchController.computerBatsmanScore[7].ToString () + "*";
-			computerTeamPlayerScoreText[9].text = " ";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 7";
-
-			computerTeamPlayerNameText[8].color = Color.black;
-			computerTeamPlayerScoreText[8].color = Color.black;
-			computerTeamPlayerNameText[9].color = Color.black;
-			computerTeamPlayerScoreText[9].color = Color.black;
-
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+		if (ChaseCompleted (7))
+		{
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
@@ -705,19 +671,9 @@
 
 		// This is the last early exit before the final pair; index 10's row is blanked rather than
 		// left as "0*".
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			computerTeamPlayerScoreText[8].text = matchController.computerBatsmanScore[8].ToString () + "*";
-			computerTeamPlayerScoreText[10].text = " ";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 8";
-
-			computerTeamPlayerNameText[9].color = Color.black;
-			computerTeamPlayerScoreText[9].color = Color.black;
-			computerTeamPlayerNameText[10].color = Color.black;
-			computerTeamPlayerScoreText[10].color = Color.black;
-
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+		if (ChaseCompleted (8))
+		{
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
@@ -738,20 +694,15 @@
 
 		// Passing on the last step also stars batsman 10 and shows " - 9", so both final batsmen
 		// are marked not out.
-		if (computerTeamRunningScore > matchController.playerTeamTotalScore)
-		{
-			computerTeamPlayerScoreText[9].text = matchController.computerBatsmanScore[9].ToString () + "*";
-			computerTeamTotalScoreText.text = computerTeamRunningScore.ToString () + " - 9";
-			
-			yield return new WaitForSeconds(displayTimer * 2);
-			showMatchResultButton.GetComponent<Button>().interactable = true;
+		if (ChaseCompleted (9))
+		{
+			yield return StartCoroutine (FinishChaseDisplay ());
 			yield break;
 		}
 
 		// Reached when the total never passed the target, a tie included; the button is enabled
 		// after the same doubled pause.
-		yield return new WaitForSeconds(displayTimer * 2);
-		showMatchResultButton.GetComponent<Button>().interactable = true;
+		yield return StartCoroutine (FinishChaseDisplay ());
 		yield break;
 	}
 
